The application query test clicks a confirmed row's check box once and then only looks at whether that row is selected. It never establishes that the row started unticked, so a click that does nothing on an already ticked row would pass. It also misses a click that ticks other rows, and a tick that can never be cleared. The test should cover the whole cycle: one click ticks exactly that row, a second click on the same cell clears it, and every other row keeps its state. Its name and description should say so.

The present test picks the first row whose ReturnCode is "0000", sends a button-down and a button-up to the grid through WndProc, pumps once, hides the main window and asserts that the entity's IsSelected is true. That is one observation of one row at one moment. Nothing around the click reads the selection beforehand, so the final assertion cannot tell whether the click caused the tick or merely found it there. The check box is a two-way control whose effect should be confined to its own row, and neither of those properties is pinned down.

Take row 2 as the confirmed row. If its entity already has IsSelected set and the click is lost, the present assertion sees true and passes. If the click works but the view also ticks row 4, the assertion still passes, because it looks at row 2 alone. With the new lines, the first case gives a list of ticked rows of {2} before any click, and the check that row 2 is absent from that list fails. In the second case, starting from an empty list, the expected result after one click is {2} while the grid reports {2, 4}, so the comparison fails.

I therefore want to compare the whole set of ticked rows, not a single flag. A small local function, ticked, walks the row handles and returns those whose entity is selected, in row order. I read it before the clicks, after the first and after the second. The expected value after the first click is the starting list plus the clicked row, sorted so that it lines up with the order ticked produces; after the second it is the starting list again. Measuring against the starting list also means the test does not require every other row to begin unticked, which I have no need to assume about the test data.

The two messages and the pump become one local function, click, which returns the ticked rows once the pump is done. Sending the second click this way keeps the point of the test: it goes through the grid's own mouse handling, just as the first does. Setting IsSelected to false directly would be shorter but would prove nothing about the view. Both clicks are plain 0x0201 and 0x0202 pairs, so neither is a double-click message, and the pump between them lets any handling queued by the first finish before the second arrives.

I considered a separate test for clearing the tick. It would have to open the same view from the main window again, and it would probably inherit whatever selection the first test left behind, which makes the order of the tests matter. One test that goes through tick and untick avoids that and, when it passes, leaves the selection as it found it. Since the test then promises more than keeping a tick, I give it a name that says one click ticks and the next clears, and the description at the top gets the same addition.

One edge case deserves its own check. The click point is computed from cell, and if that rectangle is empty, at becomes 0 and both clicks go to the grid's top left corner. That would probably happen if the confirmed row were scrolled out of sight. The failure would then look like a broken check box, so I assert first that cell is not empty. All the assertions come after main.Hide(), as the present one does, so a failed check still leaves the window hidden. The lists themselves are read before hiding, straight after each pump.

What I am relying on is that a second click is meant to clear a confirmed row. That is the ordinary behaviour of a check box, and the present test only speaks about a single click, but the view's own click handling still has to be checked for anything that deliberately forces the tick to stay. If the new comparison after the second click fails, that is the first place to look. The original requirement is not weakened: the clicked row must still be in the list after one click, since the expected list contains it.

@@ -2,8 +2,9 @@
  * Opens the application query view in the main window and finds the first row with return code
  * 0000. It clicks that row's check cell by sending mouse messages straight to the grid's inner
  * DataGridView. Once pending messages are processed, the row's entity must still have IsSelected
- * set. Clicking through window messages exercises the grid's own mouse handling instead of setting
- * the value directly.
+ * set. A second click on the same cell must clear it again, and neither click may change the tick
+ * of any other row. Clicking through window messages exercises the grid's own mouse handling
+ * instead of setting the value directly.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
     public class TradeReportViewsTests
     {
         [Fact]
-        public void ApplicationQueryKeepsAConfirmedRowTickedAfterAClickOnItsCheckBox()
+        public void ApplicationQueryTicksOnlyAConfirmedRowOnAClickOnItsCheckBoxAndClearsItOnTheNext()
         {
             MainForm_Skin main = CoreServiceFixture.MainWindow(Login_Biz_Index.Login("admin", Helper_String_Number.Md5("Admin@123")).data.LoginUser);
             CoreServiceFixture.AddViews(typeof(Trade_Frm_Application_Query_Skin).Assembly);
@@ -40,6 +41,8 @@
             GridView rows = (GridView)field("customGridView1");
             CoreServiceFixture.Pump(() => rows.RowCount > 0);
             int row = Enumerable.Range(0, rows.RowCount).First(h => ((Trade_Ent_Apply)rows.GetRow(h)).ReturnCode == "0000");
+            // The handles of all rows whose entity is selected, in row order
+            Func<int[]> ticked = () => Enumerable.Range(0, rows.RowCount).Where(h => ((Trade_Ent_Apply)rows.GetRow(h)).IsSelected).ToArray();
 
             // A left click on the row's check cell, through the grid control's own mouse messages
             DataGridView grid = ((Control)field("customGridControl1")).Controls.Cast<Control>().SelectMany(p => p.Controls.Cast<Control>().Prepend(p)).OfType<DataGridView>().First();
@@ -53,13 +56,29 @@
             MethodInfo wndProc = typeof(DataGridView).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             // A button-down with the left-button flag as wParam, then a button-up at the same
             // point, make one click. WndProc is non-public, so it is invoked by reflection.
-            wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0201, (IntPtr)1, at) });
-            wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0202, IntPtr.Zero, at) });
-            // The condition is never met, so Pump runs to its limit of 1, letting any handling
-            // queued by the click run before the check.
-            CoreServiceFixture.Pump(() => false, 1);
+            Func<int[]> click = () =>
+            {
+                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0201, (IntPtr)1, at) });
+                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0202, IntPtr.Zero, at) });
+                // The condition is never met, so Pump runs to its limit of 1, letting any handling
+                // queued by the click run before the ticked rows are read.
+                CoreServiceFixture.Pump(() => false, 1);
+                return ticked();
+            };
+            int[] before = ticked();
+            int[] afterFirst = click();
+            int[] afterSecond = click();
             main.Hide();
-            Assert.True(((Trade_Ent_Apply)rows.GetRow(row)).IsSelected);
+
+            // With an empty rectangle both clicks would land on the grid's top left corner instead
+            // of the check cell.
+            Assert.False(cell.IsEmpty);
+            // The row starts unticked, so the tick found after the first click comes from that click.
+            Assert.DoesNotContain(row, before);
+            // The first click adds this row and no other.
+            Assert.Equal(before.Append(row).OrderBy(h => h), afterFirst);
+            // The second click takes it away again and leaves the rest as they were.
+            Assert.Equal(before, afterSecond);
         }
     }
 }
